An @GTO command can carry the overlay text position of only one window. Anything with more than two values gets PARAMETER_ERROR, even when the extra values form complete window and position pairs, so a multi-window layout takes one command per window.

Let a single @GTO carry one or more window/position pairs, with the position rules applied to each pair. If any pair is invalid, or a value is left over, answer PARAMETER_ERROR and update no window. Otherwise dispatch every position in the order given and answer Success once. Commands with a single pair must behave as they do now.

The handler splits the command with StringFormat.ConvertCommandToParameters into an array of 256 strings and then insists that the count is exactly 2. After that it reads parameters[0] as the window and parameters[1] as the position, checks the position, builds one APIData and dispatches it. The path it dispatches to ends in the window number, so the data is already organised per window; only the intake is limited to one.

The limit is the condition numOfParameter != 2. A command whose values are 1, 3, 2, 5 is perfectly regular: window 1 at position 3, window 2 at position 5. Today the count is 4, so it returns PARAMETER_ERROR before a single value is parsed, and neither window is updated. The sender has to split it into two commands, and anything listening to the dispatched data sees the layout change in separate steps driven by separate commands.

What I want is for the count check to ask whether the values form whole pairs. That means at least 2 values and an even number of them. A count of 0 or 1 still fails the lower bound, 3 fails the remainder test, and 2 passes as it does now. I also compare the count with the length of the array, because I am about to index up to the count instead of only the first two slots. I have not checked how the converter treats more than 256 values; if it reports a larger count than it stored, the command should get PARAMETER_ERROR and not an index failure.

The tempting shortcut is to wrap the existing body in a loop and dispatch at the end of each pass. I don't want that, because a command with a good first pair and a bad second pair would update the first window and then answer PARAMETER_ERROR. The header comment promises that any failed check returns the error without dispatching, and a sender who gets an error should be able to assume nothing was applied. So the work splits into two passes: turn every pair into an APIData held in a list, and only when all of them have passed, dispatch the list.

To keep the first pass readable I move the checks for one pair into a private method, TryCreateData, which takes the two texts and hands back the data through an out parameter. Its checks are the present ones, with each error return becoming false. The public method then has one place that translates a bad pair into PARAMETER_ERROR. That suits the result object too, since it is built from the whole brivirioCommand and not from a single pair, so the helper has no need to know the command text.

The position rules do not move. The value -2 still skips the range check, and otherwise the position must be at least 0 and at most UPPER_OVERLAY_TEXT_POSITION, which is 6. The window must still parse as an int and still has no range limit. Tightening that might be worthwhile, but it would change which single-pair commands are accepted, and that is a separate decision.

Taking the values 1, 3, 2, -2: under the present lines the count of 4 gives PARAMETER_ERROR and no dispatch. Under the new lines the loop visits index 0 and index 2, both pairs pass, and two items go out in that order: 3 under the path ending in OVERLAY_TEXT_POSITION and 1, then -2 under the one ending in 2. The answer is one Success. With the values 1, 3, 2, 7 the second pair fails because 7 is above 6, so the list is dropped and the answer is PARAMETER_ERROR with nothing dispatched, window 1 included.

For the single-pair form, the values 1, 6 give one loop pass, one APIData with payload 6 and one dispatch, followed by Success, which is what happens now. The values 1, 7 still end in PARAMETER_ERROR. The factory constructs this class with a unit and a dispatcher and registers it; the constructor and the public methods keep their signatures, so that call needs no attention.

One case needs a decision: the same window named twice in one command. I let both go out in the order given, so the later position is probably the one that sticks, just as it would with two commands in a row. Rejecting duplicates would add a rule that the single-pair form has no counterpart for, and I see no reason in this code to forbid them.

The all-or-nothing promise covers validation, not delivery. If Dispatch itself throws on the second item, the first has already been sent, and the exception travels to the caller as it does from the single dispatch today. Undoing a dispatch would need knowledge of the previous value, which this class does not hold, so I leave that alone.

A little else follows. The list needs System.Collections.Generic, and the pair size appears in both the count check and the loop step, so it gets a private constant, PARAMETERS_PER_WINDOW, in place of a bare 2 repeated around the method. The header comment describes one window number and one position, and the comment above the count check says exactly two parameters are accepted; both would become false, so both are reworded.

Tests should record what reaches the dispatcher as well as the returned code. The important ones are two valid pairs giving two dispatches in order, a bad second pair giving PARAMETER_ERROR with zero dispatches, and three values being rejected. Next to those I would pin the single pair at positions -2, -1, 0, 6 and 7, so that the move into the helper cannot shift a boundary, and a non-numeric window in a later pair, to show that parsing really runs on every pair.

@@ -1,12 +1,13 @@
 /*
- * Handles an "@GTO" command for the FDX_S models, expecting a window number and an overlay text
- * position. It checks the position and dispatches it as an int under the window's
+ * Handles an "@GTO" command for the FDX_S models, expecting one or more pairs of a window number
+ * and an overlay text position. Once all pass, each position goes out as an int under its window's
  * MULTI_WINDOW/OVERLAY_TEXT_POSITION path. Response chooses ResponseInFDX2Series from the model
  * fixed at construction and throws ArgumentException for other models. Any failed check returns
  * PARAMETER_ERROR without dispatching; valid input is dispatched and answered with Success.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -25,6 +26,9 @@
         }
 
         private string _ProductID { get; set; }
+
+        // Each window in a command takes two values: its number, then its position.
+        private const int PARAMETERS_PER_WINDOW = 2;
 
         public string CommandFormat => "@GTO";
         public string ProductID => _ProductID;
@@ -62,23 +66,50 @@
         {
             string[] parameters = new string[256];
             int numOfParameter = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // Exactly two parameters are accepted; an empty command or one with extra values is
-            // rejected before parsing.
-            if (numOfParameter != 2)
+            // Only whole window/position pairs are accepted; an empty command, one with a value left
+            // over or one that outgrows the array is rejected before parsing.
+            if (numOfParameter < PARAMETERS_PER_WINDOW
+                || numOfParameter % PARAMETERS_PER_WINDOW != 0
+                || parameters.Length < numOfParameter)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
+            // Every pair is checked before the first dispatch, so a bad pair leaves no window updated.
+            List<BRIVIRIOFlux.APIData> dataList = new List<BRIVIRIOFlux.APIData>();
+            for (int i = 0; i < numOfParameter; i += PARAMETERS_PER_WINDOW)
+            {
+                BRIVIRIOFlux.APIData pairData;
+                if (!this.TryCreateData(parameters[i], parameters[i + 1], out pairData))
+                {
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+                dataList.Add(pairData);
+            }
+
+            foreach (BRIVIRIOFlux.APIData data in dataList)
+            {
+                Dispatcher.Dispatch(data);
+            }
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        // Checks one window/position pair and builds the data to dispatch for it. Returns false when
+        // either value is not acceptable.
+        private bool TryCreateData(string windowText, string positionText, out BRIVIRIOFlux.APIData data)
+        {
+            data = default(BRIVIRIOFlux.APIData);
+
             // The window is required to parse as an int but has no range limit here.
             int window;
-            if (!int.TryParse(parameters[0], out window))
+            if (!int.TryParse(windowText, out window))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return false;
             }
             int position;
-            if (!int.TryParse(parameters[1], out position))
+            if (!int.TryParse(positionText, out position))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return false;
             }
             // -2 bypasses the range check; any other position must lie in 0..6 inclusive, so 6
             // passes while 7 and -1 fail.
@@ -86,20 +117,19 @@
             {
                 if (position < 0)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return false;
                 }
                 const int UPPER_OVERLAY_TEXT_POSITION = 6;
                 if (UPPER_OVERLAY_TEXT_POSITION < position)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return false;
                 }
             }
 
             // The position, including -2, is sent unchanged as the payload, with the window's
             // decimal text closing the path.
-            BRIVIRIOFlux.APIData data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "OVERLAY_TEXT_POSITION", window.ToString()), position);
-            Dispatcher.Dispatch(data);
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "OVERLAY_TEXT_POSITION", window.ToString()), position);
+            return true;
         }
     }
 }
